On the save page, a slot button that has been pressed keeps accepting the touch well outside its own edges. The slots are stacked with only a tiny gap, so that tolerance reaches into the slot above and the slot below. A player who presses one slot, slides to the next and lifts there can still save into the first, overwriting a game they meant to keep. A release over a neighbouring slot must not count for the slot pressed first. Sideways tolerance, the look of the page and the back button should stay as they are.

The page gives every slot button a highlightedTouchOffsets of new UIEdgeOffsets(30), the same value the back button gets. As I understand the toolkit, this is the margin added to a button's touch area while it is held, so a finger that drifts slightly off the edge still counts as being on it. For a button with empty space around it, that is a kindness to the player.

The slots have no such space. The vertical layout is built with System.Convert.ToInt32(2*backgroundScaleY) as its argument, which is the spacing between its children. The slots are probably all direct children of that layout, stacked one under another, so the distance from one slot to the next is a couple of pixels. The margin of 30 is far larger than that distance, and the two numbers have no connection in the code.

With a background scale of 1 the gap comes out as 2. A held slot then accepts a release up to 30 pixels beyond its lower edge, of which 2 are the gap and 28 belong to the slot below. With a scale of 0.5 the gap is 1 and the overlap is 29, on buttons that are themselves drawn at half the size. The overlap therefore takes up a larger share of the neighbour on small screens, exactly where fingers are least precise.

The consequence matters more here than on an ordinary menu. The comment above the first handler says that it saves into index 0 and leaves the page, and that the other seven do the same with their own index. A player who notices they are on the wrong slot and slides to the next one can lift inside the overlap and still trigger the first. The page then closes, and whatever was stored in that slot has probably been replaced.

The rule I want is that a held slot may accept touches above and below only as far as the gap, and no further. At scale 1 the vertical margin drops from 30 to 2, so the accepted area ends where the neighbour begins. At scale 0.5 it drops to 1. Because the same number sets both the spacing and the margin, the two cannot drift apart if somebody later loosens the layout. I compute it once as slotGap, pass it to UIVerticalLayout and reuse it for the slots.

Left and right are a different matter. The slots are stacked vertically, so nothing on this page should sit beside a slot that a sideways drift could hit by mistake. I keep 30 there by starting from new UIEdgeOffsets(30) and then setting only top and bottom. Assigning the named members also spares the reader from having to remember the argument order of a four-value constructor.

I considered simply replacing 30 with a smaller constant on all sides. That would cut the sideways tolerance for no gain, and any fixed number above the gap would still overlap on some screens. Widening the layout spacing to 30 would remove the overlap as well, but it would add height between every pair of slots and could push the stack out of the window. The look of the page is not what is wrong, so I leave the spacing value alone.

The back button keeps its 30 on every side. According to the comment on its own handler, it only leaves the page and saves nothing, so a generous margin there cannot write to a slot. The comment beside it currently claims that all buttons on the page share the same offsets, which stops being true, so it has to say that the slots are tighter above and below and why.

The four setup statements are repeated for each of the eight slots: create from the same two images, set offsets, set scaleV, set the click sound. Altering the offsets in eight copies would leave eight chances to miss one, and a single slot left at 30 would still reach into its neighbours. I move this setup into a small private method, CreateSaveSlot, which takes the scale and the offsets and returns the button. The images, depth, scale and sound are the same as before, and each slot keeps its own handler, since the index differs there.

There are a few edge cases in the numbers. ToInt32 rounds to the nearest integer, so a very small scale such as 0.2 turns 0.4 into 0; the slots then touch and the margin is 0, which is still correct. A large scale of 2 gives a gap and a margin of 4. The last slot also gets the small margin below it even though another slot does not follow; I accept that for the sake of uniform behaviour. The first press is not affected, because only the highlighted offsets change and not the normal touch area.

Nothing outside this method should need to follow. The HUD code that opens the page calls SetupSave() without arguments, and that call keeps its form. A page for loading games may well use the same margins, but I have not checked that, and a wrong release there would not overwrite a save in any case, so I keep this to the save page.

A test should pin down the geometry, not the constants: for several background scales, the highlighted area of each slot must not intersect the normal area of the slot above or below it, while it still extends 30 to the left and right. On a device, I would press one slot, slide a short way onto the next and lift, and check that the first slot's save is untouched. I would also drift sideways off a slot by less than 30 pixels and check that the save still happens. The toolkit's exact handling of a release over a neighbour should be confirmed in that same session.

@@ -69,14 +69,17 @@
 		loadPageElementsT.Add(textInstanceTitle);
 		
 		//container
-		loadVL = new UIVerticalLayout(System.Convert.ToInt32(2*backgroundScaleY));
+		// The gap between stacked elements also limits how far a pressed slot accepts touches above
+		// and below itself, so both use the same value.
+		int slotGap = System.Convert.ToInt32(2*backgroundScaleY);
+		loadVL = new UIVerticalLayout(slotGap);
 		loadVL.parentUIObject = mainWindow;
 		loadVL.alignMode = UIAbstractContainer.UIContainerAlignMode.Center;
 		
 		//Back Button
 		UIButton backButton = UIButton.create(uiMix2, "load/back_malo.png", "load/back_malo_sel.png", 0, 0, 1);
-		// Every button on this page gets the same touch offsets of 30, so the back button and all
-		// eight slots behave alike when pressed.
+		// The back button accepts a release up to 30 outside any of its edges. The slots are
+		// stricter above and below, because a slip there would save into the wrong slot.
 		backButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
 		backButton.scale = new Vector3(backgroundScaleX ,backgroundScaleY,1f);
 		backButton.touchDownSound = click;
@@ -104,10 +107,14 @@
 		// button. For example, a background scale of 1.0 gives slots at 1.3.
 		Vector3 scaleV= new Vector3(backgroundScaleX *1.3f,backgroundScaleY *1.3f,1f);
 		
-		UIButton slot0 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot0.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot0.scale = scaleV;
-		slot0.touchDownSound = click;
+		// A pressed slot accepts a release up to 30 to its left or right, but above and below only
+		// as far as the gap to the next slot. A finger lifted over a neighbouring slot therefore
+		// does not save into the slot that was pressed first.
+		UIEdgeOffsets slotTouchOffsets = new UIEdgeOffsets(30);
+		slotTouchOffsets.top = slotGap;
+		slotTouchOffsets.bottom = slotGap;
+		
+		UIButton slot0 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		// Saves into index 0, then leaves the page the same way as the back button. The other
 		// seven slots repeat this handler with their own index.
@@ -157,10 +164,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel0);
 		
 		//Slot 2
-		UIButton slot1 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot1.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot1.scale = scaleV;
-		slot1.touchDownSound = click;
+		UIButton slot1 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot1.onTouchUpInside += (UIButton obj) =>
 		{
@@ -185,10 +189,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel1);
 		
 		//Slot 3
-		UIButton slot2 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot2.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot2.scale = scaleV;
-		slot2.touchDownSound = click;
+		UIButton slot2 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot2.onTouchUpInside += (UIButton obj) =>
 		{
@@ -213,10 +214,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel2);
 
 		//Slot 4
-		UIButton slot3 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot3.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot3.scale = scaleV;
-		slot3.touchDownSound = click;
+		UIButton slot3 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot3.onTouchUpInside += (UIButton obj) =>
 		{
@@ -240,10 +238,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel3);
 		
 		//Slot 5
-		UIButton slot4 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot4.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot4.scale = scaleV;
-		slot4.touchDownSound = click;
+		UIButton slot4 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot4.onTouchUpInside += (UIButton obj) =>
 		{
@@ -267,10 +262,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel4);
 		
 		//Slot 6
-		UIButton slot5 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot5.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot5.scale = scaleV;
-		slot5.touchDownSound = click;
+		UIButton slot5 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot5.onTouchUpInside += (UIButton obj) =>
 		{
@@ -294,10 +286,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel5);
 		
 		//Slot 7
-		UIButton slot6 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot6.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot6.scale = scaleV;
-		slot6.touchDownSound = click;
+		UIButton slot6 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot6.onTouchUpInside += (UIButton obj) =>
 		{
@@ -321,10 +310,7 @@
 		loadPageElementsT.Add(textInstanceLSlotLabel6);
 		
 		//Slot 8
-		UIButton slot7 = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
-		slot7.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		slot7.scale = scaleV;
-		slot7.touchDownSound = click;
+		UIButton slot7 = CreateSaveSlot(scaleV, slotTouchOffsets);
 		
 		slot7.onTouchUpInside += (UIButton obj) =>
 		{
@@ -356,4 +342,16 @@
 		
 		loadVL.positionFromCenter(0,0);
 	}
+
+	/// <summary>
+	/// Creates one slot button of the save page with the given scale and pressed touch offsets.
+	/// The caller attaches the handler and the labels, which differ from slot to slot.
+	/// </summary>
+	private UIButton CreateSaveSlot(Vector3 slotScale, UIEdgeOffsets touchOffsets){
+		UIButton slot = UIButton.create(uiMix2, "load/slot0.png", "load/slot0_sel.png", 0, 0, 1);
+		slot.highlightedTouchOffsets = touchOffsets;
+		slot.scale = slotScale;
+		slot.touchDownSound = click;
+		return slot;
+	}
 }
